The prize table stores a sector for each of its eight slots in the max and min fields. Nothing in the table turns those numbers into answers, though: there is no way to ask which slot a given wheel angle falls in, or where the middle of a slot is. Any caller that wants to check where the wheel stopped, or aim the wheel at the slot that was drawn, has to handle the raw fields itself.

That is awkward because the two fields are not in a fixed order. On the positive half of the wheel, max holds the smaller edge. The table should answer both questions itself.

Today the table offers two services. It gives the weights in key order for the random draw, and it returns the AwardsData for a drawn slot. Each entry also carries a sector as max and min. Slot 4, for example, spans -85 to -50, and a test comment pairs that slot with exactly that range. The file itself never reads those two fields. Every caller that wants to relate the wheel's angle to a slot has to read them on its own, and each one has to find out on its own that the names are misleading.

That trap is real in the literal values. For slot 2, max is -5 and min is -40, so max is the larger edge, as the names suggest. For slot 1, max is 50 and min is 85, so max is the smaller edge. Slots 5, 6 and 7 follow slot 1's pattern, and slots 3, 4 and 8 follow slot 2's. A range check written as min <= a <= max works for the negative sectors and silently misses every positive one.

I want two lookups on the table. The first takes a wheel angle and returns the slot key whose sector holds it. The second takes a slot key and returns the angle at the middle of its sector, which is the natural place to stop the wheel. Both use the same lazy-load check that GetTopInfo and GetProbabilityAll use, so any of the four may be called first.

I could fix the ordering by swapping the literals in the positive cases so that max is always the larger edge. I am not doing that. The values may be read elsewhere with the current meaning, and the task is to add a capability, not to change stored numbers that other code probably relies on. Inside the new lookup I take Mathf.Min and Mathf.Max of the two fields, which is correct for either order. I also add a comment at the first case saying plainly that the order is not fixed, so the next reader of the data is warned.

Angles from a spinning wheel are not guaranteed to stay in -180 to 180. A rotation can accumulate past 360 or come out negative beyond -180. A small private helper reduces any float with % 360, which in C# keeps the sign of the dividend and gives a value strictly between -360 and 360. It then shifts by 360 once if the result is above 180 or below -180. The result lies in -180 to 180 inclusive, which is the frame the sector literals are written in.

The sectors do not tile the circle. There are gaps: -5 to 5, 40 to 50, 85 to 95, 130 to 140, 175 around to -175, -140 to -130, -95 to -85, and -50 to -40. An angle in a gap belongs to no slot. I return 0 for that case, because keys run 1 to 8 and 0 can never be confused with a real slot. Throwing would make a harmless in-between stop look like an error, and picking the nearest sector would hide the gap from a caller that may care about it. Edges count as inside. The sectors never touch, so inclusive bounds cannot make two slots match the same angle, and the first match in key order is the only one. A NaN angle fails every comparison and also yields 0.

For the centre lookup, (min + max) / 2 is the same whichever edge is larger, so no ordering fix is needed there. An unknown key goes straight to the dictionary indexer and throws KeyNotFoundException, which is exactly how GetTopInfo behaves. I say so in the doc comment so callers get one rule for both.

Some values under the new lines. GetTopByAngle(70) normalises to 70, falls in slot 1's 50 to 85, and returns 1. GetTopByAngle(300) becomes 300 - 360 = -60, falls in -85 to -50, and returns 4. GetTopByAngle(45) lands in the 40 to 50 gap and returns 0. GetTopByAngle(-400) gives -40 after the remainder, which is the edge of slot 2's -40 to -5, so it returns 2. GetTopCenterAngle(4) gives (-85 + -50) / 2 = -67.5, GetTopCenterAngle(1) gives (85 + 50) / 2 = 67.5, and GetTopCenterAngle(9) throws. None of these answers exist before the change; a caller must do this arithmetic by hand.

Nothing that exists changes. LoadXml builds the same entries with the same values. GetTopInfo and GetProbabilityAll keep their bodies and results. The only edit inside the loader is a comment, and the class summary is updated to list the two new services and to say that any of the four may be called first. The unused fields stay where they are.

A test should pin these points down. It should show that positive and negative sectors both match despite the swapped names, using 70 → 1 and -60 → 4. It should cover wraparound, with 300 → 4 and -400 → 2. It should check that a gap angle such as 45 gives 0. It should check that an exact edge such as -50 belongs to slot 4. It should check that the centre of every key from 1 to 8 maps back to that same key through the angle lookup, which ties the two new methods together. Finally, it should assert that GetTopCenterAngle with an out-of-range key throws KeyNotFoundException.

@@ -2,9 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Builds and caches an eight-entry prize table keyed 1 to 8 from literal values and serves it two
-/// ways: GetProbabilityAll gives the weights in key order for RandomController, and GetTopInfo
-/// returns the entry for the slot drawn. Both build the table on first use, so either may be called
+/// Builds and caches an eight-entry prize table keyed 1 to 8 from literal values and serves it:
+/// GetProbabilityAll gives the weights in key order for RandomController, GetTopInfo returns the
+/// entry for the slot drawn, GetTopByAngle finds the slot under a wheel angle and GetTopCenterAngle
+/// gives the angle at the middle of a slot. All build the table on first use, so any may be called
 /// first.
 /// </summary>
 public class XmlMgr : MonoBehaviour {
@@ -33,6 +34,9 @@
 						switch (i) {
 						case 1:
 							data.name="获得5球币";
+							// max and min are the sector edges in degrees. Their order is not fixed:
+							// on the positive side max is the smaller edge, so readers take the
+							// lesser and greater of the two rather than trusting the names.
 							data.max=float.Parse("50");
 							data.min=float.Parse("85");
 							// Slots 1 to 4 carry weights 0.04, 0.04, 0.01 and 0.01, and the rest
@@ -127,6 +131,31 @@
 		return mNeedleDic[top];
 	}
 
+	/// <summary>
+	/// Returns the key of the slot whose sector holds the given wheel angle, in degrees. Any angle is
+	/// first brought into the range -180 to 180, so 365 reads as 5. Sector edges count as inside.
+	/// Returns 0 when the angle falls in a gap between sectors; 0 is never a key.
+	/// </summary>
+	public int GetTopByAngle(float angle)
+	{
+		if(mNeedleDic==null)
+		{
+			mNeedleDic=LoadXml();
+		}
+		float a=NormalizeAngle(angle);
+		foreach ( int key in mNeedleDic.Keys )
+		{
+			AwardsData data=mNeedleDic[key];
+			float lo=Mathf.Min(data.min,data.max);
+			float hi=Mathf.Max(data.min,data.max);
+			if(a>=lo && a<=hi)
+			{
+				return key;
+			}
+		}
+		return 0;
+	}
+
 	public float[] GetProbabilityAll()
 	{
 		if(mNeedleDic==null)
@@ -145,5 +174,33 @@
 
 		return prob;
 	}
+
+	/// <summary>
+	/// Returns the middle of the slot's sector in degrees, for stopping the wheel on that slot.
+	/// Throws KeyNotFoundException for any top outside 1 to 8, as GetTopInfo does.
+	/// </summary>
+	public float GetTopCenterAngle(int top)
+	{
+		if(mNeedleDic==null)
+		{
+			mNeedleDic=LoadXml();
+		}
+		AwardsData data=mNeedleDic[top];
+		return (data.min+data.max)/2f;
+	}
+
+	private static float NormalizeAngle(float angle)
+	{
+		float a=angle%360f;
+		if(a>180f)
+		{
+			a-=360f;
+		}
+		else if(a<-180f)
+		{
+			a+=360f;
+		}
+		return a;
+	}
 	 
 }
